Camera selection handles models poorly when presets overlap. If no matching preset names the requested model, the first match is used even when it is made for a different model and a later match is meant for all. Several presets can be flagged default, but only the last one read counts, so one model's default can become everyone's.

A preset meant for all models should win over one made for another model. Each model should be able to have its own default, also when asked for directly, with the general default taken from a preset that names no model if the feed has one. Requests without a model should still get the first match.

Models matter in two places here: when GetTargetOfModel chooses among the presets that matched a query, and when onDataLoaded decides what _DefaultCamera holds. Both lose information the feed already carries. A preset either lists models or lists none, and that difference says whether it is meant for particular bikes or for any of them, yet neither place looks at it.

In GetTargetOfModel the loop returns the first target whose Models contain the lowercased model. If there is none, the code falls to aTargets[0], whatever that preset names. Take A with models r1 and B with no models, in that order, and ask for "R2". Neither contains "r2", so A is returned, a framing made explicitly for r1. B, which makes no claim about any model, is never considered, and only its position in the list could save it.

The default has the same flaw at load time. Every preset whose default flag is true assigns _DefaultCamera, so the last one read wins. With D1 flagged and naming no model, followed by D2 flagged and naming r1, _DefaultCamera ends up as D2 for every model. Swapping the two in the feed gives D1 for everyone, r1 included. No order expresses "D2 for r1, D1 for the rest", although the data says precisely that.

The cure for the lookup is a middle step. While the loop searches for a preset naming the model, it also remembers the first target whose Models is empty. An exact match still returns at once, so a general preset earlier in the list cannot beat a specific one later on. Only when the loop ends without an exact match does the remembered target come back. For A, B and "R2" that is now B, and for "R1" it remains A.

If every match names other models, I keep returning the first one. With A for r1, B for r2 and model "x", the answer is A today and stays A. I considered going to the default instead, but a preset that matched the query at least fits the view or part being asked about, whereas a default knows nothing about it. That would also change results for feeds that have no general presets at all, which is more than this need justifies.

A call without a model keeps its rule as well: the first match, named models or not. One could argue that a general preset should win there too, but with no model there is no mismatch to avoid. The camera mediator asks by view without passing a model, so its matched views are chosen exactly as before. Only a view that matches nothing can see a difference, through the general default.

For the defaults I keep a dictionary from model to preset, _ModelDefaults, beside _DefaultCamera. Each flagged preset is entered under every model it names, and a later one overwrites an earlier one, which carries the existing last-read rule down to the single model. Scanning _CameraData for flagged presets on each request would also work, but the rule would then be split between loading and asking, and the load loop is already where defaults are decided.

_DefaultCamera now prefers flagged presets that name no model. A local flag, hasGeneralDefault, records whether this feed has supplied one. Until it has, a flagged preset with models may stand in; afterwards only another general one can replace it. So D1 then D2 gives D1 as the general default and D2 for r1, and D2 then D1 gives the same pair. Feed order no longer matters between the two kinds, only within each.

The stand-in is deliberate. A feed whose only flagged presets name models has a usable _DefaultCamera today, and the mediator asks for the default without a model. Leaving it null in that case would break a feed that works. With D2 for r1 followed by D3 for r2, both flagged, the general default is still D3, the last one read, while r1 now has D2 when it needs a default of its own.

Reloading needs some care. _CameraData is replaced on every onDataLoaded call, and the model defaults have to be replaced with it, or a model could keep a default from a feed that no longer contains it. _DefaultCamera is different: when nothing is flagged it keeps its earlier value, and I leave that alone. After such a reload every model therefore gets the retained general default until a feed flags something for it.

GetDefaultCameraTarget takes an optional model, in the same form the lookups use. Existing calls compile unchanged and receive the general default. With a model, the lowercased name is looked up first and _DefaultCamera is the fallback. GetTargetOfModel uses this method for an empty or null list, so an unmatched query for "R1" now yields D2 while one for "r2" yields D1. Before, both received whichever flagged preset came last.

Callers will notice some of this. The configurator flow passes a model code with its part types, so it may get a general preset where it used to get another model's, and a model's own default where nothing matches. The mediator's default differs only for feeds that flag a general preset and then one with models. An empty string still counts as a model: it matches no ordinary name, so it now prefers a general preset over the first match. I accept that, since no particular model is meant there either.

The only new demand on the preset object is that Models can be counted and enumerated. It already offers Contains and is most likely a plain list of strings, though its declaration is worth a check. The remembered match is held as a CameraTargetVO, so null can mean that none has been found. I also drop the repeated null and count tests further down GetTargetOfModel: once the first check has passed, the list is known to hold something, and the final return of the default could never run.

Tests should load small feeds and pin the order of preference: exact model over general, general over another model, first match when all belong to others, and first match when no model is given. For defaults they should load a general and an r1 default in both orders and expect the same two answers, and a feed with only model defaults and expect the last one as the general default. A second load without flagged presets should show that r1 loses its own default while the general one is retained.

@@ -3,8 +3,9 @@
  * narrowed by model. onDataLoaded fills the main list, records the default preset and then sends
  * CameraDataLoaded. onPhotoTargetsDataLoaded fills a separate list that is read only by index.
  * Lookups collect every preset whose lowercased tags match and pass them to GetTargetOfModel,
- * which prefers a preset naming the model, then the first match, then the default preset. Tags are
- * lowercased when loaded, so each query lowercases its input to match.
+ * which prefers a preset naming the model, then one naming no model, then the first match. Without
+ * any match the model's own default preset is used, or else the general one. Tags are lowercased
+ * when loaded, so each query lowercases its input to match.
  */
 using PureMVC.Patterns;
 using alsanex.ralleria.model.vo;
@@ -35,10 +36,16 @@
 
 		protected const string DEFAULT_CAMERA = "DefaultCamera";
 		/// <summary>
-		/// Set by onDataLoaded to the preset flagged default and returned when a lookup finds no
-		/// match; null until such a preset has been loaded.
+		/// General default, set by onDataLoaded from the presets flagged default, preferring those
+		/// that name no model. Returned when a lookup finds no match and the model has no default
+		/// of its own; null until a flagged preset has been loaded.
 		/// </summary>
 		protected CameraTargetVO _DefaultCamera;
+		/// <summary>
+		/// Default presets by lowercased model, taken from the flagged presets that name models.
+		/// Replaced on each onDataLoaded call, together with _CameraData.
+		/// </summary>
+		private Dictionary<string, CameraTargetVO> _ModelDefaults = new Dictionary<string, CameraTargetVO>();
 		
 		#endregion
 		
@@ -108,7 +115,8 @@
 		}
 		
 		/// <summary>
-		/// With no matching preset this returns the default preset.
+		/// With no matching preset this returns the default preset of aModel, or the general default
+		/// if the model has none or is not given.
 		/// </summary>
 		public CameraTargetVO GetTargetByView(string aView, string aModel = null)
 		{
@@ -143,8 +151,20 @@
 			return _PhotoCameraData.Count;
 		}
 
-		public CameraTargetVO GetDefaultCameraTarget()
-		{
+		/// <summary>
+		/// Returns the default preset of aModel if the feed flags one for it, otherwise the general
+		/// default. Example: defaults D1{no models} and D2{models: r1} give D2 for model "R1", and
+		/// D1 for model "r2" or no model.
+		/// </summary>
+		public CameraTargetVO GetDefaultCameraTarget(string aModel = null)
+		{
+			CameraTargetVO modelDefault;
+
+			if(aModel != null && _ModelDefaults.TryGetValue(aModel.ToLower(), out modelDefault))
+			{
+				return modelDefault;
+			}
+
 			return _DefaultCamera;
 		}
 		
@@ -166,6 +186,8 @@
 		{
 			CameraMapVO mapVO;
 			_CameraData = new List<CameraMapVO>();
+			_ModelDefaults = new Dictionary<string, CameraTargetVO>();
+			bool hasGeneralDefault = false;
 
 			ArrayList arrJson = (ArrayList)MiniJSON.jsonDecode(aObj.ToString(), false);
 
@@ -284,13 +306,26 @@
 						}
 					}
 
-					// If several presets are flagged default, the last one read wins. If none is
-					// flagged, _DefaultCamera keeps whatever it held before.
+					// A flagged preset becomes the default of every model it names. The general
+					// default is a flagged preset naming no model; until the feed supplies one, a
+					// flagged preset with models stands in. Among equals the last one read wins.
+					// If none is flagged, _DefaultCamera keeps whatever it held before.
 					mapVO.IsDefault = (bool)obj["default"];
 					
 					if(mapVO.IsDefault)
 					{
-						_DefaultCamera = mapVO.CameraData;
+						bool isGeneral = mapVO.Models.Count == 0;
+
+						foreach(string modelKey in mapVO.Models)
+						{
+							_ModelDefaults[modelKey] = mapVO.CameraData;
+						}
+
+						if(isGeneral || !hasGeneralDefault)
+						{
+							_DefaultCamera = mapVO.CameraData;
+							hasGeneralDefault = isGeneral;
+						}
 					}
 					
 					_CameraData.Add(mapVO);
@@ -375,36 +410,48 @@
 		}
 		
 		/// <summary>
-		/// An empty or null list returns the default preset. With no model, the first match is
-		/// returned. Otherwise the first match whose models contain the lowercased model is
-		/// returned, falling back to the first match. Example: [A{models: r1}, B{models: r2}] with
-		/// model "R2" returns B, and with model "x" returns A.
+		/// An empty or null list returns the default preset for the model. With no model, the first
+		/// match is returned. Otherwise the first match whose models contain the lowercased model is
+		/// returned, then the first match naming no model, then the first match. Example:
+		/// [A{models: r1}, B{models: r2}, C{no models}] with model "R2" returns B, and with model
+		/// "x" returns C; without C in the list, model "x" returns A.
 		/// </summary>
 		protected CameraTargetVO GetTargetOfModel(List<CameraMapVO> aTargets, string aModel = null)
 		{
-			if(aTargets == null || (aTargets != null && aTargets.Count == 0))
-			{
-				return _DefaultCamera;
-			}
-
-			if(aModel == null && aTargets != null && aTargets.Count > 0)
+			if(aTargets == null || aTargets.Count == 0)
+			{
+				return GetDefaultCameraTarget(aModel);
+			}
+
+			if(aModel == null)
 			{
 				return aTargets[0].CameraData;
 			}
+
+			string modelKey = aModel.ToLower();
+			CameraTargetVO generalTarget = null;
+
 			foreach(CameraMapVO targetVO in aTargets)
 			{
-				if(targetVO.Models.Contains(aModel.ToLower()))
+				if(targetVO.Models.Contains(modelKey))
 				{
 					return targetVO.CameraData;
 				}
-			}
-
-			if(aTargets != null && aTargets.Count > 0)
-			{
-				return aTargets[0].CameraData;
-			}
-
-			return _DefaultCamera;
+
+				// Only remembered here, since a later match may still name the model.
+				if(generalTarget == null && targetVO.Models.Count == 0)
+				{
+					generalTarget = targetVO.CameraData;
+				}
+			}
+
+			if(generalTarget != null)
+			{
+				return generalTarget;
+			}
+
+			// Every match names other models; the first still fits the query better than a default.
+			return aTargets[0].CameraData;
 		}
 		
 		#endregion
